Help pages can carry MetaData tags of any type, but a topic only keeps four of them: FilterFlag, Keyword, B-Tree and A-Tree. Every other type, such as a subset or a custom marker a generator might want to emit, is parsed from the page and then thrown away. A code generator cannot read such data back from a topic without parsing the HTML again. I want each topic to expose every MetaData tag it found, in page order. It should also be easy to get the values of one type, matched case-insensitively like the existing types are. Current behaviour of the four known types must not change.

Today ParseScriptCommands runs s_rMetaData over the page and takes two things from each match: the "type" group and the "value" group. The "value" group holds the default attribute. It then switches on the upper-cased type. FILTERFLAG, KEYWORD, B-TREE and A-TREE each feed one of the index collections, and FILTERFLAG can also set the default-page or home-page flag. The default branch does nothing. A tag with any other type is therefore matched, read and discarded. HelpTopic has no property that would let a caller see it. The only remedy a caller has today is to run its own regex over the HTML, and that repeats the attribute-order rules this class already enforces.

I want to record every matched tag as a pair of its type and its default value, in document order, and expose the list as a public MetaData property. I considered keeping only the tags that fall into the default branch. That would make the collection depend on the switch, so adding a new known type later would quietly remove entries. Recording everything keeps the collection simple and independent of the switch. Known types still go into their index collections exactly as before, so KIndex, NIndex, IsDefaultPage and IsHomePage behave as they do now.

The pair type is KeyValuePair<string, string>, held in a Collection to match the other collection-typed properties. Both are already available through the existing System.Collections.Generic and System.Collections.ObjectModel imports. I keep the key as written in the page rather than upper-casing it, so callers see the tag as authored. A dictionary keyed by type would lose both order and repeated tags, and repeats are normal here: a page usually has several Keyword tags.

The class already matches types case-insensitively through ToUpperInvariant. Asking callers to repeat that is awkward, so I also add a GetMetaDataValues(type) method. It walks the recorded pairs and returns the values whose key equals the given type under StringComparison.OrdinalIgnoreCase. The result is a fresh Collection<string>, so callers cannot change the stored data by mistake. It is empty when the page has no such tag. A null type throws ArgumentNullException, in the same style as the constructor's argument checks. OrdinalIgnoreCase and ToUpperInvariant could differ only for unusual non-ASCII type names, which help pages do not realistically use.

Four places change. The field is declared next to m_realizedContent. It is created in the constructor before ParseScriptCommands runs, which keeps the existing comment about collections existing before parsing true. The property goes at the end of the public properties region, with the method in a new public methods region. The recording line goes inside the match loop, right after type and content are read and before the switch. The comments saying that tags in another attribute order are skipped, and that the "value" attribute is unused, stay accurate. Only the type and the default attribute are recorded, exactly what the switch already uses.

Take one tag, MetaData type="Subset" value="x" default="Drivers". Today it falls into the default branch and leaves no trace. Afterwards MetaData holds one pair, ("Subset", "Drivers"), and both GetMetaDataValues("SUBSET") and GetMetaDataValues("subset") return a single "Drivers". Now take MetaData type="keyword" value="" default="Init" followed by MetaData type="FilterFlag" value="" default="HHHOMETOPIC". Today these give KIndex = ["Init"], NIndex = ["HHHOMETOPIC"] and IsHomePage true. Afterwards all of that is unchanged, and MetaData additionally holds ("keyword", "Init") and ("FilterFlag", "HHHOMETOPIC") in that order.

Callers construct topics through both constructors and read TocTitle, KIndex, IsDefaultPage and IsHomePage. Nothing they use changes signature or result, and the exception wrapping in the constructor is untouched. If ParseScriptCommands throws partway, the topic is never returned, so a partly filled collection cannot be seen.

A test should cover a page with known and unknown types mixed. It should check that MetaData keeps document order, keeps the type's original casing, and includes repeated types. It should check that GetMetaDataValues matches regardless of case and returns an empty collection for an absent type. It should also confirm that a tag with its attributes out of order appears neither in MetaData nor in any index, and that a null argument raises ArgumentNullException.

@@ -77,6 +77,7 @@
         private string m_alias;
         private int m_helpContextId;
         private List<HelpTableOfContentsNode> m_realizedContent;
+        private Collection<KeyValuePair<string, string>> m_metaData;
         #endregion
 
 
@@ -122,6 +123,7 @@
             m_aIndex = new Collection<string>();
             m_nIndex = new Collection<string>();
             m_realizedContent = new List<HelpTableOfContentsNode>();
+            m_metaData = new Collection<KeyValuePair<string, string>>();
 
             // Parsing runs last so that all collections exist before ParseScriptCommands adds to
             // them.
@@ -269,6 +271,46 @@
             {
                 return m_realizedContent;
             }
+        }
+
+
+        /// <summary>
+        /// Gets every MetaData tag found in the page, in document order, as pairs of the type (as
+        /// written) and the "default" attribute. Includes types that no index collection keeps.
+        /// </summary>
+        public Collection<KeyValuePair<string, string>> MetaData
+        {
+            get
+            {
+                return m_metaData;
+            }
+        }
+        #endregion
+
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the values of all MetaData tags of the given type, in document order.
+        /// </summary>
+        /// <param name="type">The MetaData type; compared case-insensitively.</param>
+        /// <returns>The matching values; empty if the page has no tag of that type.</returns>
+        public Collection<string> GetMetaDataValues(string type)
+        {
+            if (null == type)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            Collection<string> values = new Collection<string>();
+            foreach (KeyValuePair<string, string> entry in m_metaData)
+            {
+                if (string.Equals(entry.Key, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(entry.Value);
+                }
+            }
+
+            return values;
         }
         #endregion
 
@@ -284,6 +326,10 @@
                 // Takes the "default" attribute (group "value"), not the "value" attribute, which
                 // is captured as group "content" and is unused.
                 string content = match.Groups["value"].Value;
+
+                // Every tag is recorded, whatever its type, so that types not handled below stay
+                // available through MetaData and GetMetaDataValues.
+                this.m_metaData.Add(new KeyValuePair<string, string>(type, content));
 
                 // The type name matches case-insensitively, but the flag values below are compared
                 // case-sensitively.
